Reviewing staged attribution results only works one item at a time: the queue contract approves or rejects a single item per call. Hosts with several staged items selected must write their own loop and remember that each approval needs a fresh snapshot read. Let a host approve or reject a whole selection in one request, in order, keeping that per-item re-read rule. Existing single-item calls and the current service must keep working unchanged.

ApproveItemAsync and RejectItemAsync each take one Guid, so a host that wants to settle a selection has to loop itself. For rejection that is merely tedious. For approval it is easy to get wrong, because the contract says the host must re-read the processed snapshot immediately before calling. A natural shortcut is to read all the snapshots up front and then approve them in turn, and by the last item that read is no longer immediate. The rule lives only in a comment, and nothing in the signature helps a host with many items honour it.

I want both operations for a list of ids, declared here as interface methods with bodies built on the single-item calls. AttributionQueueService implements this interface, so a member without a body would stop it compiling until it gained an implementation. The existing members already express everything needed, and going through them means each item still crosses the supervised notify/commit/notify boundary individually. The cost is that the new methods are reachable only through an interface-typed reference, which is probably how the hosts hold the service, since the main window resolves IAttributionQueueService from the container.

For approval, a plain list of ids would invite exactly the stale read the comment forbids. I therefore take a callback, prepareAsync, that runs right before each commit and returns the edited draft or null, matching the nullable editedDraft parameter. I await with ConfigureAwait(true) there, because a desktop host may touch its controls in that callback and should get it back on its own context for the second and later items. Rejection has no such rule, so it takes only the ids and one shared reason, and ConfigureAwait(false) is fine.

Items run strictly one after another, in the order given. Take the ids A, B, A: a simple host loop today calls ApproveItemAsync three times, the last for an item it has just finalized, whereas the batch calls the callback and the approval for A, then for B, and skips the repeat. An empty list does nothing. If B throws, the exception reaches the caller, A stays finalized and nothing after B is attempted. I do not try to undo A, since it has already been through its commit. Cancellation is checked before each distinct item, so a cancelled token stops the batch between items, and the token is also passed into every inner call.

Tests should use a small fake implementing the interface. For A, B, A they should pin the sequence prepare A, approve A, prepare B, approve B, and check that the draft returned by the callback is the one passed on. They should also check that a failure on B leaves later items untouched, that a token cancelled during the first item prevents the second, and that rejection hands the same reason to every distinct id.

@@ -103,7 +103,44 @@
     Task ApproveItemAsync(Guid itemId, AttributionMetadataDraft? editedDraft = null, CancellationToken ct = default);
 
     /// <summary>
+    /// Finalizes several staged items one at a time in the given order, ignoring repeated ids.
+    /// The host re-reads each processed snapshot inside prepareAsync, which runs immediately
+    /// before that item's commit and returns its edited draft, or null when there is none.
+    /// The first failure stops the batch; items already finalized stay finalized.
+    /// </summary>
+    async Task ApproveItemsAsync(
+        IReadOnlyList<Guid> itemIds,
+        Func<Guid, CancellationToken, Task<AttributionMetadataDraft?>> prepareAsync,
+        CancellationToken ct = default)
+    {
+        var handled = new HashSet<Guid>();
+        foreach (var itemId in itemIds)
+        {
+            if (!handled.Add(itemId)) continue;
+            ct.ThrowIfCancellationRequested();
+            // Stay on the caller's context so prepareAsync may use host UI state.
+            var editedDraft = await prepareAsync(itemId, ct).ConfigureAwait(true);
+            await ApproveItemAsync(itemId, editedDraft, ct).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
     /// Settles a staged item without touching the catalog metadata columns.
     /// </summary>
     Task RejectItemAsync(Guid itemId, string? reason = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Settles several staged items one at a time with one shared reason, ignoring repeated ids.
+    /// The first failure stops the batch; items already settled stay settled.
+    /// </summary>
+    async Task RejectItemsAsync(IReadOnlyList<Guid> itemIds, string? reason = null, CancellationToken ct = default)
+    {
+        var handled = new HashSet<Guid>();
+        foreach (var itemId in itemIds)
+        {
+            if (!handled.Add(itemId)) continue;
+            ct.ThrowIfCancellationRequested();
+            await RejectItemAsync(itemId, reason, ct).ConfigureAwait(false);
+        }
+    }
 }
